A running sleep timer cannot be given more time. The deadline is settled when Start is called, so a listener who wants another five minutes has to start a new timer. That ends the current countdown, and the caller has to work out the remaining time itself. Please add a public AddTime call that takes extra milliseconds, pushes the current deadline back by that amount and keeps the same run going. It should report whether the time was added, and refuse when the amount is not positive, no timer is active or the deadline has already passed.

The countdown works from a single number: Start adds the requested milliseconds to the current clock and keeps the sum in a local variable, and each pass of the loop subtracts the clock from it to get the remaining time. Because that sum is a local captured by the background task, nothing outside the run can reach it. The header comment says the same: the deadline is fixed when Start is called. That rules out drift, but it also rules out extending a timer.

The only way to get more time today is a newer Start, which ends the running countdown through its token. For a caller that is clumsy. SleepTimerService awaits Start, so restarting completes one await and begins another merely to move a deadline. The caller also has to supply a full duration, which means knowing the remaining time, and that is only published about once a second. Moving the deadline in place avoids both problems, and the run, its token and its timer ID all carry on as they are.

So the deadline becomes a field that Start sets and AddTime increases. I add to the deadline and not to the current time, because "five more minutes" should mean five minutes on top of what is left. Take a timer started with 60000 ms, 20 seconds in. The present subtraction gives 40000 at that moment and can only shrink. With AddTime(300000) at that point the deadline sits 360000 ms after the start, so the same subtraction gives 340000, and the next pass publishes roughly that.

The delicate moment is the deadline itself. The loop treats a negative difference as finished and posts the finish and stop events. If AddTime could slip in between the loop reading the deadline and acting on it, a caller would be told the time was added while the timer fires anyway. I therefore read the clock and the deadline together under a lock in the loop, and do the check and the increase under the same lock in AddTime. Either the extension lands first and the loop sees the later deadline, or the loop sees a passed deadline and AddTime, reading the clock afterwards, refuses. That assumes the wall clock is not set back in between. An interlocked add would protect the value but not that pairing. The lock also prevents a torn read of a long on a 32-bit device. The events are still posted outside it, so a subscriber never runs while it is held.

The active flag alone is not enough to decide whether a timer can be extended, since the loop keeps going after the deadline until its token is cancelled. AddTime therefore compares the times too, with the same strict comparison the loop uses: a deadline exactly equal to now is not yet finished and can still be moved. One that passed while the loop was waiting is refused, even though the events only come on the next pass.

Zero and negative amounts are refused. Shortening a timer is a different request, and a large negative value would turn this into a second way of firing the alarm. A very large amount can overflow, just as the sum in Start already can, and I leave both alike.

Sharing the field has one side effect. A replaced run caught in the middle of a pass may read the new run's deadline where it used to read its own. The ID it posts already comes from a shared field, so the remaining time now tends to match that ID, and the loop condition ends that run afterwards. Calling AddTime from another thread while Start is still setting up could lose the extension; I accept that, as callers probably issue both from the same place.

Existing callers of Start, Cancel and IsActive need no change. A test should start a short timer, extend it, and check that no finish event arrives at the first deadline but one does after the second. It should also pin down the false result before any start, after Cancel, for zero, and once the deadline has gone by.

@@ -3,8 +3,8 @@
  * Roughly once a second it posts an UpdateSleepTimerNotification with the remaining time as text
  * and as milliseconds. Once the deadline has passed, it posts SleepTimerTriggerFinishedEvent and
  * StopSleepTimerEvent for the timer's ID. Start awaits the whole countdown, and Cancel or a newer
- * Start ends it through the cancellation token. The deadline is fixed when Start is called, so
- * time spent in the loop does not stretch the total.
+ * Start ends it through the cancellation token. The deadline is set when Start is called and
+ * moves only when AddTime pushes it back, so time spent in the loop does not stretch the total.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +32,12 @@
         private long loopRunTime = 1000; // ms
         private long timeInMsToTriggerAlarm = 0;
         private string sleepTimerId;
+        /// <summary>
+        /// Wall-clock time, in milliseconds, at which the current timer finishes. Start sets it and
+        /// AddTime moves it; it is read and written only under deadlineLock.
+        /// </summary>
+        private long timerShouldFinishAtTime = 0;
+        private readonly object deadlineLock = new object();
 
 
         public void Cancel() {
@@ -42,6 +48,26 @@
             active = false;
         }
         
+        /// <summary>
+        /// Moves the deadline of the running timer back by extraMs, counted from the deadline and
+        /// not from now. Returns false and changes nothing when extraMs is not positive, when no
+        /// timer is active, or when the deadline has already passed.
+        /// </summary>
+        public bool AddTime(long extraMs) {
+            if (extraMs <= 0) {
+                return false;
+            }
+            lock (deadlineLock) {
+                // Same comparison as in the loop: a passed deadline is final, even if the loop has
+                // not reported it yet.
+                if (!active || timerShouldFinishAtTime < getTimeNowInMS()) {
+                    return false;
+                }
+                timerShouldFinishAtTime += extraMs;
+            }
+            return true;
+        }
+
         public bool IsActive() {
             return active;
         }
@@ -62,7 +88,9 @@
             timeInMsToTriggerAlarm = timeInMs;
             sleepTimerId = SleepTimerID;
             long timeStart = getTimeNowInMS();
-            long timerShouldFinishAtTime = timeStart + timeInMsToTriggerAlarm;
+            lock (deadlineLock) {
+                timerShouldFinishAtTime = timeStart + timeInMsToTriggerAlarm;
+            }
             await Task.Run(async () =>
             {
                 while (!runTokenSource.IsCancellationRequested)
@@ -70,8 +98,14 @@
                     long startDiff = getTimeNowInMS();
                     // check time
                     {
-                        long timeNow = getTimeNowInMS();
-                        long diff = timerShouldFinishAtTime - timeNow;
+                        long diff;
+                        // Clock and deadline are read together, so AddTime either moves the
+                        // deadline before this check or finds it already passed.
+                        lock (deadlineLock)
+                        {
+                            long timeNow = getTimeNowInMS();
+                            diff = timerShouldFinishAtTime - timeNow;
+                        }
                         // After the deadline the loop continues until its token is cancelled,
                         // posting these two events on each pass; clamping diff to 0 suppresses the
                         // update notification.
